Each old feature in the feature-tree migration scans the whole mapping list for entries that match its id. The cost grows with features times mappings, and it is paid again on every enumeration of the result. Lookups should scale linearly, with identical output.

Today `ApplyMappingToFeatureTreeElements` loops over every old feature and hands the whole `mapping.Mappings` list to `Map`. `Map` then runs `mappings.Where(element => element.ToId == toBeMapped.Id)` over every entry. With n stored features and m mapping entries, that is n × m string comparisons. The version 2 step runs this over the full stored tree, and because the method is an iterator, every enumeration by the caller does the work again. For 200 features and 150 mapping entries, that is 30,000 comparisons to find a few matches per feature.

The mappings do not change once the loop starts, because the deleted entries are already gone by then. So I can group them by their old id once, just before the loop, with `ToLookup(x => x.ToId)`, and have `Map` index into that lookup. That costs m insertions plus one hash lookup per feature, about 150 + 200 operations in the example. A hand-built dictionary would also work, but a lookup keeps every entry for a key in its original order and returns an empty sequence for an unknown key. That matches what the `Where` filter returns today, so the "no matching entry keeps its id" branch and the "split into several features" branch behave as before. `Map` is private, so I can change its parameter type from the list to the lookup and only its one caller in `ApplyMappingToFeatureTreeElements` has to change. Its null check and its doc comment move to the lookup as well.

Edge cases: entries with an empty or null `ToId` are the "new feature" entries. In the lookup they sit under the keys "" and null, which stay distinct, just as `==` never matched a null `ToId` to an empty id. The default string comparer used by the lookup is ordinal, the same as `==`. Since the lookup is built inside the iterator, it is built after `RemoveAll`, so deleted mappings are excluded exactly as now.

Example: old feature "A" with entries (A→X) and (A→Y) yields X then Y both before and after, each keeping A's enabled state and product ids. An unmapped "B" yields B unchanged. A test should pin down this ordering, the split case, the unmapped pass-through, and the case where every matching entry has an empty `FromId`, which makes the feature disappear.

@@ -223,11 +223,13 @@
         migratedFeatureTreeElements.AddRange(newFeatures);
 
         // 2.2. Map old features.
+        // Group the mappings by old id once, so each old feature is a lookup instead of a scan over all mappings.
+        ILookup<string?, FeatureTreeVersionMappingElement> mappingsByOldId = mapping.Mappings.ToLookup(x => x.ToId);
         foreach (var featureTreeElement in featuresOfOldVersion)
         {
             // An old feature with no matching entry keeps its id; one matched by several entries
             // is split into several new features.
-            migratedFeatureTreeElements.AddRange(Map(featureTreeElement, mapping.Mappings));
+            migratedFeatureTreeElements.AddRange(Map(featureTreeElement, mappingsByOldId));
         }
 
         // 3. Remove deleted features (again), e.g. because they should be mapped to a feature, that has been removed before.
@@ -265,16 +267,17 @@
     }
 
     /// <summary>
-    /// A null mapping list leaves the feature as it is.
+    /// A null mapping lookup leaves the feature as it is. The lookup is keyed by the old id (ToId)
+    /// and keeps the original order of the entries for each key.
     /// </summary>
-    private IEnumerable<FeatureTreeElement> Map(FeatureTreeElement toBeMapped, IReadOnlyList<FeatureTreeVersionMappingElement>? mappings)
-    {
-        if (mappings == null)
+    private IEnumerable<FeatureTreeElement> Map(FeatureTreeElement toBeMapped, ILookup<string?, FeatureTreeVersionMappingElement>? mappingsByOldId)
+    {
+        if (mappingsByOldId == null)
         {
             return new[] { toBeMapped };
         }
 
-        List<FeatureTreeVersionMappingElement> mappingsForToBeMapped = mappings.Where(element => element.ToId == toBeMapped.Id).ToList();
+        List<FeatureTreeVersionMappingElement> mappingsForToBeMapped = mappingsByOldId[toBeMapped.Id].ToList();
         // Entries with an empty FromId drop the feature; if all matching entries are like that,
         // the feature disappears.
         return !mappingsForToBeMapped.Any()
